When a contact note has neither an updater nor a creator that yields an owner, it is sent to the target with a blank owner. Let whoever configures the agent optionally supply a fallback target user, so such notes have a known owner. Without one, nothing should change.

The owner of a contact note comes only from the Users map. The creator's id is looked up when OwnerId is still blank, and after that nothing checks the value again: NoteCommand is built with whatever is there. If the lookup gives nothing, the command carries a blank owner, and what the target then does with it is out of our hands. Old or system-made notes with no recorded user are probably the usual case.

I add an optional setting, DefaultOwnerId, next to the maps, and consult it last. It holds a target user id, not a source one, because it should not need an entry in Users. Making it required like its neighbours would break every place that constructs the agent, so it is a nullable string with no initial value. Throwing on a blank owner is the other option, but that would stop notes that go through today. A real updater or creator should always win over a catch-all user, so the order of the existing lookups stays.

The fallback applies only when OwnerId is blank and the setting is not. Without the second half of that condition, an unset default could turn an empty string into null, which may be serialised differently. Judging by its name, GetIfPresentOrThrow throws when a source id exists but has no mapping; the fallback sits after that call and catches nothing, so such a mapping error would still surface. The header comment says the owner comes from the lookup maps, which is no longer the whole story, so it needs to mention the default.

Take a note whose lookups both come back as an empty string, with the default set to "user-42". Today the command's OwnerId is empty; with the setting it is "user-42". If the creator maps to "user-7", the result is "user-7" both before and after. Tests should pin those two cases, plus an unset or whitespace default leaving the blank owner exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Sends notes that belong to contacts to the target system as upserts. The filter narrows the base
  * action plan to contact-parented notes. Each note then gets its contact id and an owner id from
- * the lookup maps, and a NoteCommand is built from its subject and description. That command is
+ * the lookup maps, with an optional default owner for notes whose users yield none, and a
+ * NoteCommand is built from its subject and description. That command is
  * upserted under the frame's stored result id. With no API client available, nothing is sent and
  * the result stays null.
  */
@@ -22,6 +23,13 @@
 		public required Map_Id_To_Result<NoteCategoryPacket, string> NoteCategories { protected get; init; }
 		public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
 		public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
+
+		/// <summary>
+		/// Optional id of a user in the target system who owns notes for which neither the updater
+		/// nor the creator yields an owner. It is used as given and is not looked up in
+		/// <see cref="Users"/>. When it is blank, such notes are sent with a blank owner.
+		/// </summary>
+		public string? DefaultOwnerId { protected get; init; }
 
 		/// <summary>
 		/// Applies the base filter first, then keeps only notes whose parent is a contact, so notes
@@ -53,6 +61,13 @@
 				{
 					OwnerId = StorageAccess.GetIfPresentOrThrow(Input, Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id);
 				}
+				// The configured default comes last, so it never replaces an owner that was found.
+				// A blank default leaves the owner exactly as the lookups returned it.
+				if (System.StringExtensions_NullAndEmpty.IsBlank(OwnerId)
+					&& !System.StringExtensions_NullAndEmpty.IsBlank(DefaultOwnerId))
+				{
+					OwnerId = DefaultOwnerId;
+				}
 
 				var Command = new NoteCommand()
 				{
